Every lock group rocks in perfect lockstep. Play rolls one duration and one repeat delay and every group uses them, and those same values repeat for every later swing until the next Play. On obstacles with several lock groups this looks mechanical. I want a choice of how the timing is randomised. The current shared behaviour should stay the default. Each group should also be able to get its own timing per Play, or new timing for every swing. Existing obstacles must keep behaving exactly as they do now unless someone changes the setting.

Today Play draws two numbers: tweenTime from Random.Range(minTime, maxTime) and delayTime from Random.Range(minRepeatDelay, maxRepeatDelay). These land in private fields on the component. NextTween reads both fields directly when it builds the DOLocalRotateQuaternion tween, using tweenTime as the duration and delayTime as the delay on repeats. Every group therefore gets the same duration. Each completion callback re-enters NextTween and reads the same two fields again, so the timing never changes until Play runs again. The class comment says this outright: duration and repeat delay are rolled once per Play and shared by all groups. The result is that several groups started together swing in perfect unison, forever.

The setting should be a mode rather than a single bool, because there are two useful ways to break the unison. PerGroup gives each group its own duration and delay, rolled once per Play. Groups then drift apart but each keeps a steady rhythm. PerTween re-rolls before every repeat, so even a single group varies from swing to swing. I add a nested TimingMode enum with Shared, PerGroup and PerTween, and a public timingMode field under the TWEEN header. It defaults to Shared, so components built in code keep today's behaviour. That covers the scene setup that adds the component with AddComponent and fills lockGroups through an object initializer. It also covers the obstacle code that only calls Play.

The per-group values need somewhere to live, and LockGroup is the natural place. It already carries runtime state in startRotation, marked HideInInspector. I give it tweenTime and delayTime the same way. They are public and hidden, so the nested-class style stays consistent. The object-initializer callers set only transform and degrees, and that still compiles.

There is another option the code suggests: keep reading the component's two fields and just re-roll them inside NextTween. That fails for PerGroup. The rolls are shared, so the first group's completion would overwrite the timing every other group is about to read. Storing the values on each group avoids that coupling entirely.

In Play I keep the two shared rolls exactly as they are, in the same order. In Shared mode each group copies those two values onto itself. The Random sequence and the resulting timing are then identical to what the current lines produce. In the other two modes each group calls a small RollTiming helper. It draws a fresh duration and delay from the same min/max ranges the shared roll uses. The two shared rolls are then unused in those modes. That is harmless, and keeping them unconditional keeps the Shared path easy to compare with the old one.

NextTween now reads lockGroup.tweenTime for the duration, and lockGroup.delayTime instead of delayTime for the repeat delay. The first tween still uses firstDelay, because firstTime is true only inside Play's loop, as the existing comment explains. For PerTween, NextTween calls RollTiming before building the tween, but only when firstTime is false. The first swing then uses the values Play just rolled for that group, instead of rolling twice back to back. Every swing started from an OnComplete callback runs with firstTime false and gets new values. The roll happens after DOKill and before the tween is created, so the fresh duration is the one passed in.

Take an example with minTime 0.75, maxTime 1.5, minRepeatDelay 1, maxRepeatDelay 3, and three groups. Today Play might roll 1.1 and 2.4. All three groups wait firstDelay 0.5, turn for 1.1 seconds, then wait 2.4 seconds before each later turn of 1.1 seconds, all together. With Shared the outcome is exactly the same. With PerGroup, group 0 might get 0.9 and 1.3, group 1 1.4 and 2.8, and group 2 1.0 and 2.0. Each group keeps its own values for the whole run, so the groups fall out of phase after the first swing. With PerTween, group 0 might start with 0.9 for its first turn. Its second turn might take 1.3 after a 2.7 delay, and its third 0.8 after a 1.1 delay.

Some edge cases. With onlyOnce set there are no repeats, so PerTween behaves like PerGroup, and the delay is always firstDelay. That is correct and needs no special handling. If Play is called again mid-run, NextTween's DOKill stops the running tween. The group's values are then overwritten by the new Play's rolls in every mode, so nothing stale survives. If timingMode changes while tweens run, only PerTween is checked later, in NextTween. Switching into it starts re-rolling from the next repeat, and switching out of it freezes the last rolled values. Both are reasonable. An empty lockGroups array still does nothing. ResetEverything does not touch timing, and it does not need to.

The class header comment is now false, because it says the values are always shared. I rewrite it to describe the three modes. The firstTime comment in Play and the sign-flip comment in NextTween both stay accurate. I add a short comment in NextTween explaining why the first tween skips the re-roll.

A test should pin down a few things. In Shared mode, every group receives the component-level tweenTime and delayTime, and repeats reuse them. In PerGroup mode, each group's values stay fixed across completions. In PerTween mode, a group's values change after a completion but not between Play and its first tween. In every mode, the first tween's delay is firstDelay and the values stay within the configured min and max bounds.

@@ -1,16 +1,25 @@
 /*
  * Rocks each lock group back and forth with chained DOTween rotations: Play starts one tween per
  * group, and each tween's completion starts the next one in the opposite direction unless onlyOnce
- * is set. Duration and repeat delay are rolled once per Play and shared by all groups. Disabling
- * kills the tweens and restores the start rotations captured in Start.
+ * is set. Duration and repeat delay come from timingMode: Shared rolls them once per Play for all
+ * groups, PerGroup rolls them once per Play for each group, and PerTween rolls them again before
+ * every repeat. Disabling kills the tweens and restores the start rotations captured in Start.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Effect_RotateLock : MonoBehaviour {
 
+    public enum TimingMode
+    {
+        Shared,
+        PerGroup,
+        PerTween
+    }
+
     [Header("TWEEN")]
     public Ease tweenEase = Ease.InOutExpo;
+    public TimingMode timingMode = TimingMode.Shared;
     public float minTime = 0.75f;
     public float maxTime = 1.5f;
     private float tweenTime;
@@ -49,10 +58,26 @@
 
         for (int i = 0; i < lockGroups.Length; i++)
         {
+            if (timingMode == TimingMode.Shared)
+            {
+                lockGroups[i].tweenTime = tweenTime;
+                lockGroups[i].delayTime = delayTime;
+            }
+            else
+            {
+                RollTiming(lockGroups[i]);
+            }
+
             NextTween(lockGroups[i]);
         }
 
         firstTime = false;
+    }
+
+    private void RollTiming(LockGroup lockGroup)
+    {
+        lockGroup.tweenTime = Random.Range(minTime, maxTime);
+        lockGroup.delayTime = Random.Range(minRepeatDelay, maxRepeatDelay);
     }
 
     public void ResetEverything()
@@ -74,7 +99,13 @@
 
         lockGroup.transform.DOKill();
 
-        lockGroup.transform.DOLocalRotateQuaternion(lockGroup.transform.localRotation * Quaternion.Euler( Vector3.forward * lockGroup.degrees), tweenTime).SetDelay( firstTime? firstDelay : delayTime).SetEase(tweenEase).OnComplete(delegate
+        // PerTween rolls fresh values for every repeat; the first tween keeps the values from Play.
+        if (timingMode == TimingMode.PerTween && !firstTime)
+        {
+            RollTiming(lockGroup);
+        }
+
+        lockGroup.transform.DOLocalRotateQuaternion(lockGroup.transform.localRotation * Quaternion.Euler( Vector3.forward * lockGroup.degrees), lockGroup.tweenTime).SetDelay( firstTime? firstDelay : lockGroup.delayTime).SetEase(tweenEase).OnComplete(delegate
         {
             if (!onlyOnce)
             {
@@ -91,5 +122,10 @@
 
         [HideInInspector]
         public Quaternion startRotation;
+
+        [HideInInspector]
+        public float tweenTime;
+        [HideInInspector]
+        public float delayTime;
     }
 }
